The console driver for the endless game can only tap cells, and every tap is followed by the same fixed run of 1.5 seconds. There is no way to let time pass without touching the grid. So nothing that depends on waiting can be observed: the multiplier running out, a time bar emptying, or a game lost on time. A line that asks for a pause, such as `aspetta 12`, is reported as an unknown cell today.

The driver should accept a line that waits a given number of seconds without tapping, then prints the same state it prints after a tap. A malformed duration should be reported and skipped, the same way an unknown cell is.

Today the main loop treats every input line as a cell name. It trims the line and looks it up with FindChild on the grid. An unknown name prints "Casella sconosciuta: " and the loop moves on. A known cell is tapped through the host, the host runs for 1.5 seconds, the loop breaks if the level changed, and then "tocco", the drawing and the three counters are printed. Apart from the opening one-second run and the final wait after a lost game, time therefore only moves in fixed 1.5-second slices, each tied to a tap. Someone driving the game from a script cannot stop tapping and watch what the clock does. The multiplier probably decays on a timer the grid carries, and a time bar sits above the grid. Neither can be exercised deliberately, because every step of time also changes the board.

I want one more kind of input line: the word "aspetta" followed by a number of seconds. It taps nothing. It runs the host for that long and then prints exactly what a tap prints. The only difference is the header, which names the wait instead of the cell. Since the driver has no tap in this case, all it has to do is call Host.Run with the requested duration, which it already does with 1.5f after a tap. Using the same call keeps the wait consistent with how taps advance the game.

The same printing block is needed in two places, so I move the three output lines into a small static helper, Stato. It takes the grid and a header line. The tap branch calls it with "tocco " plus the cell name, so its output stays character for character what it is today. The wait branch calls it with "attesa " followed by the seconds and " s". The level-change check also runs after a wait, exactly as after a tap. If the game is lost on time and the scene changes while we wait, the loop breaks without printing a stale grid. The code after the loop then reports the final score as it already does.

Recognising the line goes into a second helper, Attesa. It splits the line on whitespace with empty entries removed. If the first word is not "aspetta" it returns false, and the line falls through to the cell lookup untouched. So every cell name, padded or not, behaves as before. If the first word is "aspetta" it returns true, and it reports the duration through an out parameter. Two things must be kept apart: "this is not a wait" and "this is a wait that cannot be honoured." For the second, Attesa returns true with secondi at 0. The loop prints "Attesa non valida: " plus the line and continues. This mirrors the unknown-cell message and keeps a typo from being looked up as a cell name.

The number is parsed with float.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture. That needs a using for System.Globalization. Without the invariant culture, "2.5" would be read differently depending on the machine's locale, and the same script would wait different amounts on different machines. The header prints the value back with the same invariant culture, so the output shows what was parsed.

The accepted range needs care. TryParse with NumberStyles.Float accepts "NaN" and "Infinity". NaN fails a `valore > 0` test on its own. Infinity passes it, and handing Host.Run an infinite duration would never return. So Attesa also rejects float.IsInfinity. Zero and negative values are rejected too, since running the host for no time or negative time means nothing as a command. More than two words ("aspetta 2 3") or a bare "aspetta" gives a wait line with secondi at 0, which is reported as invalid. A very large finite value is accepted and simply takes as long as it says; I do not invent an upper limit the game does not define.

I also considered a terse token such as "+5", which would survive shell word-splitting on the command line. "aspetta" reads like the rest of the driver's Italian output, and it cannot collide with cell names, which are always two digits. The cost is that, as a command-line argument, the wait must be quoted as one argument. Unquoted, `aspetta 12` arrives as two arguments. The first gives "Attesa non valida: aspetta". The second is a real cell name, so it taps cell 12 and prints "tocco 12". That is noisy and taps a cell the script did not ask for, and the header comment says the argument goes in quotes. On standard input the line arrives whole, so nothing special is needed there.

Take this input on standard input: "44", then "aspetta 12". Today, the first line taps 44 and prints "tocco 44", the grid, and the counters. The second line is trimmed to "aspetta 12", FindChild returns null, and the driver prints "Casella sconosciuta: aspetta 12". With the change, the first line prints the same thing. The second runs the host for 12 seconds and then prints "attesa 12 s", the nine-line grid, and "punti: …  mosse: …  moltiplicatore: x…". The counters now reflect whatever the elapsed time did.

A second example is "aspetta 0.25" followed by "aspetta -1". The first prints "attesa 0.25 s" and the state after a quarter second. The second prints "Attesa non valida: aspetta -1" and does not touch the host at all.

The return value does not change: Main still returns 0 in every case. The comment above that return names unknown cells as one such case, so I extend it to cover invalid waits too. The class summary says Main sends each tap and prints after it, and the Italian header describes input as cell names only. Both would now be incomplete, so I update them to describe the wait line, its dot decimal separator and the quoting on the command line.

Nothing else in the file changes. Costruisci, Disegna and the scene name are untouched. The tests build the scene through Costruisci and compare Disegna output against expected strings, and none of that moves. Righe still filters out blank lines and yields the rest untrimmed. Attesa's whitespace split handles leading or trailing blanks on a wait line, just as Trim does for cell names.

A test for this should drive Main's loop indirectly, or call the helpers if they are made reachable. It should pin down the following. "44" still prints "tocco 44" and the same block as before. "aspetta 12" prints the "attesa 12 s" header and does not increment mosse. "aspetta", "aspetta x", "aspetta 0", "aspetta -1", "aspetta NaN" and "aspetta Infinity" each print "Attesa non valida: " with the original line. A long enough wait in a state where the game is lost on time ends the loop through the level-change check rather than printing.

I keep the wait branch before the cell lookup and end it with continue. This keeps the tap path byte-for-byte the same apart from the call to Stato, so the existing behaviour of taps, unknown names and the 1.5-second run is easy to confirm by reading.

@@ -3,17 +3,21 @@
  * PartitaInfinito. Costruisce la scena con lo stand-in del motore, poi gioca: le caselle da toccare
  * arrivano come argomenti (nomi come 44) o, senza argomenti, dallo standard input una per riga.
  * Ogni casella viene toccata attraverso la telecamera e il raycast; dopo ogni tocco stampa la
- * griglia, i punti, le mosse e il moltiplicatore. A partita finita stampa il punteggio e la scena
- * che il gioco carica dopo.
+ * griglia, i punti, le mosse e il moltiplicatore. Una riga "aspetta N" (N secondi, col punto per i
+ * decimali; come argomento va tra virgolette) non tocca nulla: lascia correre il gioco per N
+ * secondi, così il moltiplicatore e il tempo possono scadere, e poi stampa lo stesso stato.
+ * A partita finita stampa il punteggio e la scena che il gioco carica dopo.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// Everything here is static: Main builds the scene once through Costruisci, then sends each tap
-/// through the host and prints Disegna and the counters after it.
+/// through the host, or lets the host run for a requested wait, and prints Disegna and the
+/// counters after it.
 /// </summary>
 public static class PartitaInfinito {
 
@@ -253,6 +257,21 @@
 		// each line is tapped as soon as it is read.
 		IEnumerable<string> caselle = argomenti.Length > 0 ? argomenti : Righe ();
 		foreach (string nome in caselle) {
+			// A wait line taps nothing: the host runs for the given seconds, then the same state is
+			// printed. A malformed duration is reported and skipped, like an unknown cell.
+			float secondi;
+			if (Attesa (nome, out secondi)) {
+				if (secondi <= 0) {
+					Console.WriteLine ("Attesa non valida: " + nome);
+					continue;
+				}
+				Host.Run (secondi);
+				if (Application.loadedLevelName != Scena) {
+					break;
+				}
+				Stato (griglia, "attesa " + secondi.ToString (CultureInfo.InvariantCulture) + " s");
+				continue;
+			}
 			// Trim lets names such as " 44 " match. An unknown name is reported and skipped
 			// without a tap.
 			Transform casella = griglia.transform.FindChild (nome.Trim ());
@@ -267,9 +286,7 @@
 			if (Application.loadedLevelName != Scena) {
 				break;
 			}
-			Console.WriteLine ("tocco " + casella.name);
-			Console.Write (Disegna (griglia));
-			Console.WriteLine ("punti: " + griglia.punti + "  mosse: " + griglia.mosse + "  moltiplicatore: x" + griglia.moltiplicatore);
+			Stato (griglia, "tocco " + casella.name);
 		}
 		// After input ends, steps at most 600 times while haiPerso is set and the scene is still
 		// loaded. This lets a lost game reach its level change, while a live game does not wait at
@@ -283,8 +300,34 @@
 			Console.WriteLine ("Partita finita. Punteggio finale: " + griglia.punti);
 			Console.WriteLine ("Scena successiva: " + Application.loadedLevelName);
 		}
-		// Returns 0 in every case, including unknown cells.
+		// Returns 0 in every case, including unknown cells and invalid waits.
 		return 0;
+	}
+
+	// Stampa l'intestazione, la griglia e i contatori: lo stesso blocco dopo un tocco e dopo un'attesa.
+	static void Stato (GrigliaDiGioco griglia, string intestazione) {
+		Console.WriteLine (intestazione);
+		Console.Write (Disegna (griglia));
+		Console.WriteLine ("punti: " + griglia.punti + "  mosse: " + griglia.mosse + "  moltiplicatore: x" + griglia.moltiplicatore);
+	}
+
+	/// <summary>
+	/// Recognises a wait line, "aspetta" followed by a number of seconds written with a dot as the
+	/// decimal separator. Returns false for any other line, which Main then takes as a cell name.
+	/// For a wait line whose duration is missing, not a number, not positive or infinite, it
+	/// returns true with secondi set to 0.
+	/// </summary>
+	static bool Attesa (string riga, out float secondi) {
+		secondi = 0;
+		string[] parti = riga.Split ((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		if (parti.Length == 0 || parti [0] != "aspetta") {
+			return false;
+		}
+		float valore;
+		if (parti.Length == 2 && float.TryParse (parti [1], NumberStyles.Float, CultureInfo.InvariantCulture, out valore) && valore > 0 && !float.IsInfinity (valore)) {
+			secondi = valore;
+		}
+		return true;
 	}
 
 	/// <summary>
